The conversion of a report table into the flat message list builds every cell item three times over, once each for the head, body and foot sections. The body and foot copies repeat the same null-value branch word for word. The head copy differs only in its tag and in having no null check. Any change to how a cell is encoded has to be made in several places that can quietly drift apart. The client rebuilds the table by position from these values. Cell encoding should live in one place, and the output must stay exactly the same for every section.

ConvertReportTableToAjaxMessage walks THead, TBody and TFoot in turn. For each row it appends a "<section>;tr" marker and then one item per cell. Each cell item gets a name ("thead;th", "tbody;td" or "tfoot;td") and a value of the form CellType, a semicolon, then the cell value as text. Body and footer cells check CellValue for null and send "<CellType>; - " in that case. Header cells call ToString directly, so a null header value throws NullReferenceException. The body and footer blocks are identical apart from the item name and the variable name, and the header block is the same shape without the check.

The duplication lives in the per-cell work, not in the loops themselves. The row markers are four short lines and read clearly as they are. The cell encoding is what the client parses: it splits on the semicolon to get a type and a value. That is the part that must never differ between sections unless it is meant to. So I pull the creation of a cell item into one private static helper. It takes the item name, the ReportCell, and a flag that says whether a null value is replaced by " - ". Each inner loop then becomes a single Add call, and the cellItem variables declared ahead of each loop go away.

The code itself suggests a bigger alternative: one helper that takes a section name, the row collection and the cell tag, and emits the markers too. I am not doing that here. I do not want to commit to a parameter type for THead, TBody and TFoot that this method only ever uses through foreach. The cell-level helper also keeps the three loops, and their strict head, body, foot order, visibly in place. The summary comment warns that reordering breaks the grouping, and keeping the loops visible makes that easy to check.

The flag is there so that behaviour does not change. Header cells today throw on a null value rather than sending " - ". A refactor should not quietly start accepting nulls in the header. So the header call passes false, and the helper only substitutes when the value is null and the flag is true. Otherwise it falls through to cell.CellValue.ToString(). With the flag false and a null value, that still throws NullReferenceException, exactly as the header loop does now. Body and footer pass true.

The comments have to follow the code. The note about header cells needing a non-null CellValue moves to the header call and now points at the false flag. The note about nulls being sent as "<CellType>; - " moves into the helper, next to the branch it describes. The footer remark about using the "td" tag and body-style null handling stays at the footer call and is still true.

Here are two examples. Take a body cell whose CellType is "Text" and whose CellValue is null. Today it gives an item named "tbody;td" with value "Text; - ", and afterwards the helper produces the same name and value. Take a header cell with CellType "Text" and CellValue "Asset". Today that gives "thead;th" with "Text;Asset", and with the helper and the false flag it gives the same. The item still follows its "thead;tr" marker, because the outer loop still appends the marker before calling the helper for each cell.

There are a few edge cases. An empty section still yields nothing, and a row with no cells still yields a bare "tr" marker; neither is touched. The title item and GetResponse are not affected at all. The only caller reaches this through AjaxReport.GetResponse, whose signature and result stay unchanged. No new names are public; the helper is private like the method that uses it.

A test should build a ReportTable with one header row, one body row and one footer row, each with a null and a non-null cell where allowed. It should assert the full ordered list of names and values. That pins "Text; - " for null body and footer cells and the exact "thead;th", "tbody;td" and "tfoot;td" names. A second test should check that a null header value still raises NullReferenceException, so that the strict header path is not loosened by accident later.

@@ -101,7 +101,6 @@
             ajaxMessageItemList.Add(headerItem);
 
             AjaxMessageItem headRowItem;
-            AjaxMessageItem headCellItem;
 
             foreach (ReportRow row in report.THead)
             {
@@ -111,17 +110,13 @@
                 ajaxMessageItemList.Add(headRowItem);
                 foreach (ReportCell cell in row.Cells)
                 {
-                    headCellItem = new AjaxMessageItem();
-                    headCellItem.name = "thead;th";
-                    // Header cells must have a non-null CellValue, because ToString is called here
-                    // without the null check used for body and footer cells.
-                    headCellItem.value = cell.CellType + ";" + cell.CellValue.ToString();
-                    ajaxMessageItemList.Add(headCellItem);
+                    // Header cells must have a non-null CellValue, because no null substitution is
+                    // requested here, unlike for body and footer cells.
+                    ajaxMessageItemList.Add(CreateCellItem("thead;th", cell, false));
                 }
             }
 
             AjaxMessageItem bodyRowItem;
-            AjaxMessageItem bodyCellItem;
 
             foreach (ReportRow row in report.TBody)
             {
@@ -131,26 +126,11 @@
                 ajaxMessageItemList.Add(bodyRowItem);
                 foreach (ReportCell cell in row.Cells)
                 {
-                    bodyCellItem = new AjaxMessageItem();
-                    bodyCellItem.name = "tbody;td";
-                    // A null value is sent as "<CellType>; - ", so the client still gets a type
-                    // and a value part either side of the ';'.
-                    if (cell.CellValue != null)
-                    {
-                        bodyCellItem.value = cell.CellType + ";" + cell.CellValue.ToString();
-                    }
-                    else
-                    {
-                        bodyCellItem.value = cell.CellType + "; - ";
-                    }
-                        
-                    
-                    ajaxMessageItemList.Add(bodyCellItem);
+                    ajaxMessageItemList.Add(CreateCellItem("tbody;td", cell, true));
                 }
             }
 
             AjaxMessageItem footRowItem;
-            AjaxMessageItem footCellItem;
 
             foreach (ReportRow row in report.TFoot)
             {
@@ -160,23 +140,34 @@
                 ajaxMessageItemList.Add(footRowItem);
                 foreach (ReportCell cell in row.Cells)
                 {
-                    footCellItem = new AjaxMessageItem();
                     // Footer cells use the "td" tag and the same null handling as body cells.
-                    footCellItem.name = "tfoot;td";
-                    if (cell.CellValue != null)
-                    {
-                        footCellItem.value = cell.CellType + ";" + cell.CellValue.ToString();
-                    }
-                    else
-                    {
-                        footCellItem.value = cell.CellType + "; - ";
-                    }
-                    
-                    ajaxMessageItemList.Add(footCellItem);
+                    ajaxMessageItemList.Add(CreateCellItem("tfoot;td", cell, true));
                 }
             }
 
             return ajaxMessageItemList;
         }
+
+        /// <summary>
+        /// Builds one cell item valued "&lt;CellType&gt;;&lt;CellValue&gt;". When substituteNullValue
+        /// is true, a null value is sent as "&lt;CellType&gt;; - ", so the client still gets a type
+        /// and a value part either side of the ';'. When it is false, ToString is called on the
+        /// value without a null check.
+        /// </summary>
+        private static AjaxMessageItem CreateCellItem(string name, ReportCell cell, bool substituteNullValue)
+        {
+            AjaxMessageItem cellItem = new AjaxMessageItem();
+            cellItem.name = name;
+            if (cell.CellValue == null && substituteNullValue)
+            {
+                cellItem.value = cell.CellType + "; - ";
+            }
+            else
+            {
+                cellItem.value = cell.CellType + ";" + cell.CellValue.ToString();
+            }
+
+            return cellItem;
+        }
     }
 }
